Pausing a multiplayer run is a dead end: the pause screen offers only MENU, so a player who taps pause by accident has to leave the session. The pause screen should also let the player resume driving from where the run stopped.

The pause touch zone in Update sets pausemi to true and Time.timeScale to 0. OnGUI then draws a full-screen box with a single MENU button. That button calls reklamgoster, sets the time scale back to 1 and loads the Menu scene. Nothing in the pause branch ever clears pausemi, so the only way off that screen is to abandon the run. In a session that had to wait for another player before it started, that is a harsh result for one stray tap on the pause icon.

I want a second button on the pause screen, labelled RESUME, that clears pausemi and sets Time.timeScale back to 1. Once pausemi is false, the control icons come back. I place it at (yuk / 10 * 3) + 50, the same second-row position the game-over and exit screens already use, so all the menus stay consistent. At a 1280×720 screen, MENU sits at x 426, y 122 and RESUME at x 426, y 266, both 426×72. Today a tap on the pause icon leaves the player on a screen whose only exit is the menu scene. With the new button, one more tap returns them to the run with the car where it stopped. I could have let Escape toggle pause instead. But Escape already sets cikismi and opens the exit screen, and changing that would alter existing behaviour. A button on the screen the player is already looking at is the direct answer.

The touch loop does not check pausemi, so pedal touches are still read while the game is frozen. A gas or brake press made or left set during the pause would take effect the moment time resumes. Resume therefore also releases both pedals with gaz(false) and fren(false), zeroes hangipedal and silences motorsesi. That is the same state that sliding a held pedal's finger out of the pedal zones produces, so the run restarts from neutral. A finger still resting on a pedal takes hold again on its next Moved event. The comment above the game-over MENU button says all three screens offer only MENU, and it now has to mention RESUME.

A test should pause through the top-right zone, press RESUME, and check that Time.timeScale is 1 and the icons are drawn again. It should also check that MENU still loads the menu scene.

@@ -277,8 +277,9 @@
             if (oyunbittimi == true)
             {
                 GUI.Box(new Rect(0, 0, genis, yuk), "");
-                // The game-over, kazami and pause screens each offer only MENU, which restores the
-                // time scale before loading the menu scene.
+                // The game-over, kazami and pause screens each offer MENU, which restores the time
+                // scale before loading the menu scene; the pause screen also offers RESUME, which
+                // returns to the run.
                 if (GUI.Button(new Rect(genis / 3, (yuk / 10) + 50, genis / 3, yuk / 10), "MENU"))
                 {
                     reklamgoster();
@@ -333,6 +334,17 @@
                     Time.timeScale = 1;
                     Application.LoadLevel("Menu");
                 }
+                if (GUI.Button(new Rect(genis / 3, (yuk / 10 * 3) + 50, genis / 3, yuk / 10), "RESUME"))
+                {
+                    // Pedal touches are still read while paused, so both pedals are released and
+                    // the run starts again from neutral at normal speed.
+                    script.gaz(false);
+                    script.fren(false);
+                    hangipedal = 0;
+                    motorsesi.audio.active = false;
+                    pausemi = false;
+                    Time.timeScale = 1;
+                }
             }
             else
             {
